Managed code can wrap a Buff that the game has already built, but it cannot build one. The class looks up the native constructor taking a key, an ID, a value, a duration, a stack count, a permanent flag and an end callback, yet nothing offers it to callers. Please make it possible to create a Buff from managed code with those seven values, the callback being optional. An ordinary managed Action should work as the end callback, both at creation and through a SetOnBuffEnd method on an existing buff. Native constructor failures must reach the caller.

The static constructor ends by resolving a handle for the native constructor by metadata token, and the handle's name spells out the signature: two strings, two singles, an int, a boolean and a UnityAction. Right after it comes the public constructor, which takes an IntPtr and passes it to the base class. That one only wraps an object that already exists. The handle is paid for on every load and leads nowhere, so the class can describe a buff but not produce one.

A caller who wants a new buff today has to allocate the native object personally, wrap the pointer and fill the properties one by one. That skips the native constructor, so anything it does beyond storing its arguments is lost. I do not know whether it does more than that, and a caller should not have to know either. Running the real constructor is the safe answer, and the handle for it is already here.

The central piece is therefore a constructor with the seven values. It chains to the pointer constructor with a freshly allocated native object, so the base class takes ownership exactly as it does for any other wrapped pointer. It then invokes the native constructor on that object. The pointer constructor itself keeps its signature and behaviour, which matters because the program also uses Buff as a generic argument, as in Il2CppSystem.Predicate<Buff>, and as a member type on StatueofTrials. Pooled wrappers probably rely on the pointer constructor too.

The argument block needs care, because the native invoke call treats the two families of parameters differently. A reference parameter is passed as the native object pointer itself, so the strings go through ManagedStringToIl2Cpp and the delegate through Il2CppObjectBaseToPtr. A value parameter is passed as the address of the value, so the two floats, the int and the bool contribute addresses of the constructor's own parameters. Those live on the stack for the whole call, so no pinning is needed. Mixing the two up would corrupt memory rather than fail cleanly, which is why I want a comment at exactly that spot.

I take a stack block of seven pointers, with the count held in a named constant beside the constructor handle. The handle's name and the count describe the same signature, so they belong together. If the native signature ever changes, both have to be looked at.

Take key "slow", ID "trial", value 0.5, duration 5, stack 2, not permanent and no callback. Under the present lines that expression does not compile, since the public constructor accepts a single IntPtr. Under the new lines slots 0 and 1 hold two native string pointers, slots 2 to 5 hold the addresses of 0.5, 5, 2 and false, and slot 6 holds zero. The native constructor then runs on the new object, and the caller gets a wrapper around the result.

The order inside each pair of equal types is an inference. The handle's name fixes the types by position, but it cannot say which string is the key and which is the ID, or which float is the value and which is the duration. I follow the order Key, ID, Value, Duration, because the types line up with the field order from end to end. That is probably right, but it still has to be checked against the running game, and a swap would be silent.

Errors also need a path out. The native invoke does not throw; it reports an exception through its last argument. If I ignored that, a failed constructor would hand back a half-built buff that looks fine. A small private helper makes the call and passes the reported pointer to RaiseExceptionIfNecessary, so the failure surfaces from the managed constructor as an exception.

The callback is the second half of the need. UnityAction here is a wrapper class around a native delegate, not a C# delegate type, so a lambda cannot be given to a parameter or property of that type directly. Someone creating a buff from managed code will nearly always have a lambda or a method in hand. I add a second constructor whose last parameter is an Action. It converts the callback and chains to the first, so the allocation and the argument block exist only once.

The conversion goes through DelegateSupport from the interop library. Null is kept as null before the conversion, because the OnBuffEnd setter already stores a null delegate as a zero pointer, and a missing callback should look the same whichever way it arrives. With the callback () => count++, the converter yields a UnityAction, whose native pointer goes into slot 6.

Two overloads that differ only in the last parameter bring one wrinkle. A bare null there may fit both the UnityAction and the Action version, and the compiler may reject it as ambiguous. I make the parameter optional on the UnityAction version only, so the natural way to say "no callback" is to leave it out, and the comment on that constructor says so. A null variable of either type still resolves without trouble.

For buffs that already exist, OnBuffEnd must stay a UnityAction property, since changing its type would break whoever reads or assigns it. SetOnBuffEnd sits beside it, takes an Action, converts it the same way and assigns through the property, so the write barrier in SetReferenceField still applies. Passing null clears the callback. It replaces the stored callback rather than adding to it, just as assigning the property does.

Tests have to run inside a game process, where the native class exists. The most valuable one creates a buff with seven distinct values and reads every property back; distinct strings and distinct floats are what would expose a swapped pair. A second one should leave the callback out and expect OnBuffEnd to be null. A third should pass a counting lambda, invoke the stored callback once and expect a count of one, then call SetOnBuffEnd with null and expect null again. Wrapping an existing pointer should also be pinned, as that path must not run the native constructor.

@@ -5,6 +5,9 @@
  * constructor handle looked up by metadata token. Every property turns its field handle into an
  * address by adding the field's offset to the object's base pointer. Number and flag fields are
  * read and written directly, while string and delegate fields are set through a GC write barrier.
+ * New instances can be built from managed code too: the value-taking constructors allocate a
+ * native object and run the native constructor on it. A plain managed callback is converted to
+ * the native delegate type before it is stored.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -27,8 +30,15 @@
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_String_Single_Single_Int32_Boolean_UnityAction_0;
 
 		/// <summary>
-		/// The class pointer must be stored before the field lookups below, because each lookup
-		/// takes that pointer as input.
+		/// Number of parameters the native constructor takes: two strings, two floats, an int, a
+		/// bool and a delegate.
+		/// </summary>
+		private const int ConstructorParameterCount = 7;
+
+		/// <summary>
+		/// The class pointer must be stored before the lookups below, because each lookup takes
+		/// that pointer as input. New instances are allocated from the same pointer, which is
+		/// safe because an explicit static constructor runs before any instance constructor.
 		/// </summary>
 		static Buff()
 		{
@@ -44,7 +54,36 @@
 			NativeMethodInfoPtr__ctor_Public_Void_String_String_Single_Single_Int32_Boolean_UnityAction_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Buff>.NativeClassPtr, 100687326);
 		}
 
+		/// <summary>
+		/// Wraps a native object that already exists; the native constructor is not run.
+		/// </summary>
 		public Buff(IntPtr pointer) : base(pointer) { }
+
+		/// <summary>
+		/// Allocates a new native object and runs the native constructor on it. For a buff without
+		/// an end callback, leave the last argument out; a bare null may fit both overloads.
+		/// </summary>
+		public unsafe Buff(string key, string id, float value, float duration, int stack, bool isPermanent, UnityAction onBuffEnd = null)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Buff>.NativeClassPtr))
+		{
+			// The native call expects the object pointer itself for a reference parameter, but
+			// the address of the value for a number or flag parameter.
+			IntPtr* arguments = stackalloc IntPtr[ConstructorParameterCount];
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+			arguments[1] = IL2CPP.ManagedStringToIl2Cpp(id);
+			arguments[2] = (IntPtr)(&value);
+			arguments[3] = (IntPtr)(&duration);
+			arguments[4] = (IntPtr)(&stack);
+			arguments[5] = (IntPtr)(&isPermanent);
+			arguments[6] = IL2CPP.Il2CppObjectBaseToPtr(onBuffEnd);
+			InvokeConstructor(arguments);
+		}
+
+		/// <summary>
+		/// Same as above, but takes a plain managed callback such as a lambda.
+		/// </summary>
+		public Buff(string key, string id, float value, float duration, int stack, bool isPermanent, Action onBuffEnd)
+			: this(key, id, value, duration, stack, isPermanent, ToNativeCallback(onBuffEnd)) { }
 
 		/// <summary>
 		/// Adds the field's byte offset to the object's base address; for an offset of 0x18 the
@@ -63,6 +102,17 @@
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), reference);
+		}
+
+		/// <summary>
+		/// Runs the native constructor on this object. The native call reports an exception through
+		/// its last argument instead of throwing, so it is raised here as a managed exception.
+		/// </summary>
+		private unsafe void InvokeConstructor(IntPtr* arguments)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_Single_Single_Int32_Boolean_UnityAction_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		public unsafe string Key
@@ -107,6 +157,15 @@
 			set => *(bool*)FieldAddress(NativeFieldInfoPtr_IsPermanent) = value;
 		}
 
+		/// <summary>
+		/// Converts a managed callback to the native delegate type. Null stays null, so a missing
+		/// callback ends up as a zero pointer in the field.
+		/// </summary>
+		private static UnityAction ToNativeCallback(Action callback)
+		{
+			return callback == null ? null : DelegateSupport.ConvertDelegate<UnityAction>(callback);
+		}
+
 		public unsafe UnityAction OnBuffEnd
 		{
 			get
@@ -119,5 +178,13 @@
 			// A null delegate is stored as a zero pointer.
 			set => SetReferenceField(NativeFieldInfoPtr_OnBuffEnd, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+
+		/// <summary>
+		/// Replaces the end callback with a plain managed one; null clears it.
+		/// </summary>
+		public void SetOnBuffEnd(Action callback)
+		{
+			OnBuffEnd = ToNativeCallback(callback);
+		}
 	}
 }
